While a random noise test runs, the engine gives no view of how strong the incoming signals are. Someone who wants to know whether a microphone was too quiet or far too loud has to record and inspect the file afterwards. Let callers read, at any time during or after a run, the highest absolute level each active input channel has reached in that run, in the same units as the recorded samples.

The processing loop already computes everything a level readout needs. For each sample of an active channel it puts the converted value of timeSignalIn[j, i] into timeSignalInFloat[jj], and that array is what both writers receive. Nothing is kept from one block to the next, though, and the method is private and returns nothing, so the strength of a signal can only be judged from what was recorded.

I want the peak over the whole run, not the peak of the latest block. A caller that polls now and then would miss a short burst if each block replaced the last result, and a burst is exactly what one looks for when setting levels. The running maxima therefore live in a local array created when the method starts, which also means that a new run begins at zero. I index it by i, the channel's position in InputChannels, instead of by colidx. An index by colidx would shift its meaning with the set of active channels, while i lets a caller match an entry to its channel directly. Inactive channels simply stay at 0.

The reader is probably on another thread than the loop, so handing out the working array would expose it halfway through a block. After each block I publish a fresh copy through a volatile field, and the property returns a copy of that snapshot. A lock would work too, but it would make the processing loop wait on readers for a few floats. Publishing comes before the writers, so the levels are current whether or not anything is recorded.

Take channels 0 and 2 active out of four. If channel 0 delivers -3.5 in one block and at most 2.0 in the next, the samples today go into the array and no level survives. With the change the property gives 3.5 for channel 0 after both blocks, because the sign is dropped and the smaller value does not replace the larger one; entries 1 and 3 are 0. A NaN sample fails the greater-than comparison, so it leaves the peak alone, whereas Math.Max would carry the NaN through the rest of the run.

Before any run the property gives an empty array, so callers need no null check. The random noise test program creates its Engine in a using block, so it has to read the levels inside that block. One thing still has to be checked: InputChannels is now read on entry to the method, before the first block arrives, and it is probably filled by then because the device is selected first. A test should pin down that a negative extreme counts, that a quieter later block does not lower the peak, that inactive channels read 0, that a second run starts afresh, and that altering the returned array does not affect the next read.

@@ -21,8 +21,26 @@
     public partial class Engine : IDisposable
     {
         #region process data
+        // Peaks of the current run. The array is replaced after each block and never modified
+        // once it is assigned here, so other threads can read it without a lock.
+        private volatile float[] randomNoiseTestPeakLevels = new float[0];
+
+        /// <summary>
+        /// Highest absolute level of each input channel since the random noise test started,
+        /// in the order of InputChannels and in the units of the recorded samples.
+        /// Inactive channels stay at 0. Empty before the first run. Returns a copy.
+        /// </summary>
+        public float[] RandomNoiseTestPeakLevels
+        {
+            get { return randomNoiseTestPeakLevels.ToArray(); }
+        }
+
         private void processRandomNoiseTestData()
         {
+            // every run starts with its own peaks
+            float[] peakLevels = new float[InputChannels.Count];
+            randomNoiseTestPeakLevels = peakLevels.ToArray();
+
             while (processDataThreadRunning)
             {
                 // With an empty queue the loop does not wait; it checks again straight away.
@@ -58,6 +76,12 @@
                             // jj never resets, so with 2 of 4 channels active and a BufferSize of
                             // 256, 512 values are filled.
                             timeSignalInFloat[jj] = Convert.ToSingle(timeSignalIn[j, i]);
+
+                            // keep the highest absolute level of this channel; NaN is ignored
+                            float level = Math.Abs(timeSignalInFloat[jj]);
+                            if (level > peakLevels[i])
+                                peakLevels[i] = level;
+
                             colidx++;
                             jj++;
                         }
@@ -66,6 +90,9 @@
                             colidx = 0;
 
                     }
+
+                    // publish a copy, because peakLevels changes again with the next block
+                    randomNoiseTestPeakLevels = peakLevels.ToArray();
 
                     // Both writers receive the same whole array.
                     if (recording)
